A province, sex or smoker status has both a full and an abbreviated label, but a value of the full enum only describes its full one. Asking its display metadata for a short name returns the full text again, so a screen that needs the abbreviation must know about a second enum and cast to it by number. We want each Province, Sexe and StatutFumeur value to supply its own abbreviated label through the standard display metadata, in the current culture. Full labels, member names and numbers must stay as they are, and the cast must keep working.

Province, Sexe and StatutFumeur each carry a Display attribute with a Name and a ResourceType, and nothing else. That is enough for the full label: GetName takes the key, reads the matching property of Labels and returns the text for the current culture. The abbreviated label is reachable only through the companion enum with the same numbers, as the header comment explains. A caller holding a Province has to know that ProvinceAbrg exists, cast by number, and then read the attribute of the result.

The awkward part is that DisplayAttribute already has a place for this. Its ShortName property is localised through the same ResourceType as Name, and GetShortName falls back to GetName when ShortName is not set. So today a caller who does the natural thing and asks for the short name of a province gets no error and no hint: the full label simply comes back. Filling in ShortName closes that gap without any new type or helper.

I considered a set of conversion methods from each full enum to its abbreviated one. They would hide the cast, but the caller would still end up with a second enum value and a second attribute to read, and generic code that works on any enum's display metadata would gain nothing. With ShortName, one attribute on one value answers both questions, and code that handles enums generically needs no knowledge of which ones have a companion.

Take Province.QC, which is 110. Under the present lines GetName resolves "province_110", and GetShortName, having no ShortName, resolves "province_110" too. Under the new lines GetName still resolves "province_110", while GetShortName resolves "province_110_abrg". For StatutFumeur.NonFumeur the keys are words: both calls give the text of "statut_fumeur_privilegie" now, and afterwards the short one gives the text of "statut_fumeur_privilegie_abrg". Sexe follows the numeric pattern, so Sexe.F pairs "sexe_2" with "sexe_2_abrg".

That is also the one visible difference for existing callers: anything that already calls GetShortName on these three enums switches from the full text to the abbreviation. That is what the property means, but it is worth checking that no such call relies on the fallback. Code that reads Name, casts by number or compares members is untouched, because no member name or value moves. SommaireHelper, for instance, compares against PlateFormeProduit.AssVieUniverselle, which has nothing to do with these attributes.

The keys are plain strings, so a wrong one fails only when it is looked up. The "_abrg" entries are probably already in Labels, since the companion enums need them for their own labels, but that should be confirmed for all seventeen members. If one were missing, GetShortName would throw an InvalidOperationException for that member, while GetName would keep working because the two strings are resolved separately. I could write the new keys with nameof on Labels to have them checked at compile time, but the Name beside each is a string and mixing the two forms within one attribute reads worse, so I keep to strings and let a test do the checking.

A value that names no member behaves as before. default(Sexe) is 0, there is no field to carry an attribute, and so there is neither a full nor a short label to read. Whatever the caller does today for an unset sex remains its responsibility; adding a placeholder abbreviation here would only hide the missing value.

The comments need to follow. The one on Province says each key is "province_" plus the number, which would be incomplete once a second key stands beside it, and the header should tell readers that one value now gives both labels. A test should walk every member of the three enums and assert that GetShortName equals the GetName of the companion member with the same number, ideally in both French and English. That pins down the resource keys and the pairing together, and it catches a later province added to only one side. A second assertion that GetName still resolves the unsuffixed key guards the full labels.

@@ -3,7 +3,9 @@
  * Labels resources, so the text shown depends on the current culture and only the key lives here.
  * Several enums come in pairs with the same numbers (Province and ProvinceAbrg, Sexe and SexeAbrg,
  * StatutFumeur and StatutFumeurAbrg), so a value cast by number from one to the other picks the
- * full or the abbreviated label. Members without explicit values are numbered from 0 in
+ * full or the abbreviated label. The full enum of each of these pairs also names the abbreviated
+ * key as ShortName, so DisplayAttribute.GetName and GetShortName give both labels from one value.
+ * Members without explicit values are numbered from 0 in
  * declaration order, so inserting or reordering members there changes the numbers stored or
  * exchanged elsewhere.
  */
@@ -31,35 +33,36 @@
         /// <summary>
         /// Declaration order is not numeric order (PE = 109 is listed third); Enum.GetValues
         /// returns members sorted by value, 101 up to 113, not in this order. Each key is
-        /// "province_" plus the number, for example QC = 110 uses "province_110".
+        /// "province_" plus the number, for example QC = 110 uses "province_110"; ShortName is the
+        /// same key followed by "_abrg", as in ProvinceAbrg.
         /// </summary>
         public enum Province
         {
-            [Display(Name = "province_101", ResourceType = typeof(Labels))]
+            [Display(Name = "province_101", ShortName = "province_101_abrg", ResourceType = typeof(Labels))]
             AB = 101,
-            [Display(Name = "province_102", ResourceType = typeof(Labels))]
+            [Display(Name = "province_102", ShortName = "province_102_abrg", ResourceType = typeof(Labels))]
             BC = 102,
-            [Display(Name = "province_109", ResourceType = typeof(Labels))]
+            [Display(Name = "province_109", ShortName = "province_109_abrg", ResourceType = typeof(Labels))]
             PE = 109,
-            [Display(Name = "province_103", ResourceType = typeof(Labels))]
+            [Display(Name = "province_103", ShortName = "province_103_abrg", ResourceType = typeof(Labels))]
             MB = 103,
-            [Display(Name = "province_104", ResourceType = typeof(Labels))]
+            [Display(Name = "province_104", ShortName = "province_104_abrg", ResourceType = typeof(Labels))]
             NB = 104,
-            [Display(Name = "province_107", ResourceType = typeof(Labels))]
+            [Display(Name = "province_107", ShortName = "province_107_abrg", ResourceType = typeof(Labels))]
             NS = 107,
-            [Display(Name = "province_113", ResourceType = typeof(Labels))]
+            [Display(Name = "province_113", ShortName = "province_113_abrg", ResourceType = typeof(Labels))]
             NU = 113,
-            [Display(Name = "province_108", ResourceType = typeof(Labels))]
+            [Display(Name = "province_108", ShortName = "province_108_abrg", ResourceType = typeof(Labels))]
             ON = 108,
-            [Display(Name = "province_110", ResourceType = typeof(Labels))]
+            [Display(Name = "province_110", ShortName = "province_110_abrg", ResourceType = typeof(Labels))]
             QC = 110,
-            [Display(Name = "province_111", ResourceType = typeof(Labels))]
+            [Display(Name = "province_111", ShortName = "province_111_abrg", ResourceType = typeof(Labels))]
             SK = 111,
-            [Display(Name = "province_105", ResourceType = typeof(Labels))]
+            [Display(Name = "province_105", ShortName = "province_105_abrg", ResourceType = typeof(Labels))]
             NL = 105,
-            [Display(Name = "province_106", ResourceType = typeof(Labels))]
+            [Display(Name = "province_106", ShortName = "province_106_abrg", ResourceType = typeof(Labels))]
             NT = 106,
-            [Display(Name = "province_112", ResourceType = typeof(Labels))]
+            [Display(Name = "province_112", ShortName = "province_112_abrg", ResourceType = typeof(Labels))]
             YT = 112
         }
 
@@ -137,13 +140,14 @@
 
         /// <summary>
         /// Values start at 1, so default(Sexe) is 0, which names no member, and Enum.IsDefined
-        /// returns false for it.
+        /// returns false for it. ShortName holds the key of the SexeAbrg member with the same
+        /// number.
         /// </summary>
         public enum Sexe
         {
-            [Display(Name = "sexe_1", ResourceType = typeof(Labels))]
+            [Display(Name = "sexe_1", ShortName = "sexe_1_abrg", ResourceType = typeof(Labels))]
             M = 1,
-            [Display(Name = "sexe_2", ResourceType = typeof(Labels))]
+            [Display(Name = "sexe_2", ShortName = "sexe_2_abrg", ResourceType = typeof(Labels))]
             F = 2
         }
 
@@ -176,13 +180,14 @@
 
         /// <summary>
         /// Paired with StatutFumeurAbrg by number: 1 maps to P and 2 to R; keys here use words, not
-        /// the numeric value.
+        /// the numeric value. ShortName holds the key of the StatutFumeurAbrg member with the same
+        /// number.
         /// </summary>
         public enum StatutFumeur
         {
-            [Display(Name = "statut_fumeur_privilegie", ResourceType = typeof(Labels))]
+            [Display(Name = "statut_fumeur_privilegie", ShortName = "statut_fumeur_privilegie_abrg", ResourceType = typeof(Labels))]
             NonFumeur = 1,
-            [Display(Name = "statut_fumeur_regulier", ResourceType = typeof(Labels))]
+            [Display(Name = "statut_fumeur_regulier", ShortName = "statut_fumeur_regulier_abrg", ResourceType = typeof(Labels))]
             Fumeur = 2
         }
 
